The note layer service can put only the default rule on a note, and only one note at a time. Storing that rule leaves the note on its old layer until a second call moves it. Anyone who wants a selection of notes to follow another rule must handle both note types themselves and repeat the steps per note.

Let callers of the service class give a group of notes any rule and have them moved to its layer in one call. They should learn which notes were left unchanged. If nothing handles the rule, no note may change. Existing calls keep working as now.

The service has one way to write a rule to a note, SetDefaultLayerRule. It tries the id as an AcadAttributeNote and as an AcadTextElement, and in either case assigns DefaultNoteLayerRule. No parameter carries another rule, so the only value this method can store is the one from the cross-product settings. The method also says plainly that it changes only the stored rule, and that the layer follows only when SetNoteLayer is called afterwards.

That split is reasonable for a single note, but awkward for a selection. A caller who wants ten notes on a particular rule has to open each id as both types, assign the property, and then call SetNoteLayer for each. Knowing which two types count as notes is this service's own business, and it should not leak into every command that changes a rule.

There is a quieter trap too. SetNoteLayer ignores a rule with no registered updater without error. A caller who stores such a rule and then calls SetNoteLayer ends up with a note that claims one rule while it still sits on the layer of another, and nothing tells them so. For a single refresh that silence is acceptable, and I keep it. For an operation whose whole purpose is to change the rule and the layer together, it is wrong.

So I add ApplyLayerRule, which takes the net, a list of ids and the rule. It looks up the updater first. If there is none, it touches no note and returns a copy of all the ids. Otherwise it stores the rule on each note, calls UpdateLayer for it, and collects the ids that open as neither type. The result always means the same thing: these notes were left as they were.

I considered looping over the two existing methods with a rule parameter added. That would repeat the updater lookup for every note, and the missing updater would be discovered only after the rule had been written. Looking it up once before the loop is simpler and is what makes the promise about an unhandled rule possible. Throwing for an unhandled rule is another option, but the class already treats that case as something to pass over, so a returned list fits its manner better.

The order inside the loop matters. The rule is stored before UpdateLayer runs, the same order a caller gets today from SetDefaultLayerRule followed by SetNoteLayer. An updater probably does not need to read the rule back from the note, but if one does, it finds the new value. Reversing the two steps would gain nothing and could break such an updater.

To avoid a second copy of the type handling, the writing part of SetDefaultLayerRule moves into a private helper, TryStoreNoteLayerRule, that takes the rule and reports whether any note was written. I keep the two checks independent, as they are now, instead of turning them into an either-or. If an id ever opens as both types, both properties are still written. One small difference is that the default rule is now read from the settings once per call, before the id is opened, even when the id turns out not to be a note. What gets stored on a note is the same value.

The updater lookup with its null check also becomes a helper, TryGetUpdater, because SetNoteLayer and the new method must agree on what counts as a handled rule. If the two conditions were written separately, they could drift apart, and the group call might accept a rule that the single call ignores. SetNoteLayer keeps the same condition, only reached through the helper.

Take three ids: A opens as an AcadAttributeNote, B as an AcadTextElement, and C as neither. Today, calling SetDefaultLayerRule for each gives A and B the default rule, leaves both on their old layers, and says nothing about C. With ApplyLayerRule and a rule R that has an updater, A and B both hold R, UpdateLayer runs once for each, and the returned list contains only C. With a rule S that has no updater, the result is A, B and C, and neither A nor B has its rule changed. Passing DefaultNoteLayerRule covers a group reset, so I see no need for a separate method for that.

Some edges follow directly. An empty list gives an empty result. An id that appears twice is simply processed twice, which should be harmless because the second pass stores the same rule. If an updater throws, the exception reaches the caller and the notes handled before it stay changed; undoing them probably belongs to whatever transaction surrounds the net, and I do not try to imitate one here. Null arguments go through the same guard as elsewhere in the class.

The new method is public on the class itself. INoteLayerService is a separate contract that may have other implementations, so I leave it as it is; code that holds only the interface cannot reach the group call until the contract is widened. How the component container hands out the concrete class still has to be checked before a command relies on it. Nothing that callers use today changes its signature, and SetDefaultLayerRule still does not move a note.

Tests should pin down the mixed case with A, B and C: stored rules, one UpdateLayer call per real note, and exactly C returned. A second test should use a rule without an updater and assert that no property is written and every id comes back. A third should confirm that SetDefaultLayerRule still writes the default to both note types without calling any updater, and that SetNoteLayer still passes quietly over an unhandled rule. It is also worth asserting inside a fake updater that the note already holds the new rule when UpdateLayer is called.

@@ -1,8 +1,9 @@
 /*
  * Applies the layer rule stored on a note by dispatching to the updater registered for that rule.
- * It can also reset a note to the default rule taken from the cross-product settings. A note is
- * either an AcadAttributeNote or an AcadTextElement, and both types are read and written through
- * their NoteLayerRule property.
+ * It can also reset a note to the default rule taken from the cross-product settings, and give one
+ * rule to a group of notes and move them to its layer in the same call. A note is either an
+ * AcadAttributeNote or an AcadTextElement, and both types are read and written through their
+ * NoteLayerRule property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 /// <summary>
 /// Сервис слоя текста на плане.
 /// </summary>
+/// <remarks>
+/// Правило и слой меняются вместе только в <see cref="ApplyLayerRule"/>.
+/// </remarks>
 [Component]
 public sealed class NoteLayerService : INoteLayerService
 {
@@ -53,7 +57,7 @@
         }
 
         // A rule with no registered updater is ignored without error.
-        if (_noteLayerUpdaters.TryGetValue(noteLayerRule, out var noteLayerUpdater) && noteLayerUpdater != null)
+        if (TryGetUpdater(noteLayerRule, out var noteLayerUpdater))
         {
             noteLayerUpdater.UpdateLayer(net, noteId);
         }
@@ -64,21 +68,46 @@
     {
         Guard.ThrowIf.Argument.IsNull(net, nameof(net));
 
-        // The two checks run independently of each other. This method changes only the stored
-        // rule; the layer itself changes only when SetNoteLayer is called afterwards.
-        if (net.TryOpenObjectAs<AcadAttributeNote>(noteId, out var attributeNote))
-        {
-            attributeNote.NoteLayerRule = DefaultNoteLayerRule;
-        }
-
-        if (net.TryOpenObjectAs<AcadTextElement>(noteId, out var textElement))
-        {
-            textElement.NoteLayerRule = DefaultNoteLayerRule;
-        }
+        // This method changes only the stored rule; the layer itself changes only when
+        // SetNoteLayer is called afterwards.
+        TryStoreNoteLayerRule(net, noteId, DefaultNoteLayerRule);
     }
 
     /// <inheritdoc/>
     public NoteLayerRule DefaultNoteLayerRule => _crossProductSettingsService.DefaultNoteLayerRule;
+
+    /// <summary>
+    /// Назначает правило слоя группе надписей и сразу обновляет их слой.
+    /// </summary>
+    /// <returns>Идентификаторы надписей, оставшихся без изменений.</returns>
+    public IReadOnlyList<GlobalId> ApplyLayerRule(
+        IAcadNet net,
+        IReadOnlyList<GlobalId> noteIds,
+        NoteLayerRule noteLayerRule)
+    {
+        Guard.ThrowIf.Argument.IsNull(net, nameof(net));
+        Guard.ThrowIf.Argument.IsNull(noteIds, nameof(noteIds));
+
+        // Without an updater the layer could not follow the rule, so no note is changed.
+        if (!TryGetUpdater(noteLayerRule, out var noteLayerUpdater))
+        {
+            return noteIds.ToList();
+        }
+
+        var unchangedNoteIds = new List<GlobalId>();
+        foreach (var noteId in noteIds)
+        {
+            if (!TryStoreNoteLayerRule(net, noteId, noteLayerRule))
+            {
+                unchangedNoteIds.Add(noteId);
+                continue;
+            }
+
+            noteLayerUpdater.UpdateLayer(net, noteId);
+        }
+
+        return unchangedNoteIds;
+    }
 
     private static bool TryGetNoteLayerRule(IAcadNet net, GlobalId noteId, out NoteLayerRule noteLayerRule)
     {
@@ -101,4 +130,27 @@
 
         return false;
     }
+
+    private static bool TryStoreNoteLayerRule(IAcadNet net, GlobalId noteId, NoteLayerRule noteLayerRule)
+    {
+        var isStored = false;
+
+        // The two checks run independently of each other.
+        if (net.TryOpenObjectAs<AcadAttributeNote>(noteId, out var attributeNote))
+        {
+            attributeNote.NoteLayerRule = noteLayerRule;
+            isStored = true;
+        }
+
+        if (net.TryOpenObjectAs<AcadTextElement>(noteId, out var textElement))
+        {
+            textElement.NoteLayerRule = noteLayerRule;
+            isStored = true;
+        }
+
+        return isStored;
+    }
+
+    private bool TryGetUpdater(NoteLayerRule noteLayerRule, out INoteLayerUpdater noteLayerUpdater) =>
+        _noteLayerUpdaters.TryGetValue(noteLayerRule, out noteLayerUpdater) && noteLayerUpdater != null;
 }
